The legend of the enquiry results chart names each answer but does not say how many votes it received, so a slice from three votes is labelled just like one from three hundred. Each legend entry should also state its vote count, so shop staff can judge how much the result means.

The show handler turns the collected answers into `alegend` with a plain `answers.ToArray()`, so a label is the answer text and nothing more. The counts travel separately in `aFloats`, as the values of the pie. A pie conveys proportion, not volume: answers "Yes" and "No" with counts 3 and 1 get exactly the same labels as with 300 and 100. Whether the drawing class prints figures of its own still has to be checked, but nothing in the labels handed to it gives the count.

I want to put the count into the label itself, because the legend is text this handler already controls and it needs no new control or translated wording. A separate list of counts beside the chart would need layout work, and a percentage would mostly repeat what the slices already show. A small private helper, `BuildLegend`, takes both lists and pairs them by index. It has to run before the two `Array.Reverse` calls, while index i means the same answer in both lists; afterwards the finished labels and the values are reversed together as they are now.

For answers "Yes" and "No" with counts 12 and 5, the present lines give the legend "No", "Yes" after the reversal. The new ones give "No (5)", "Yes (12)", and the values remain 5, 12. The counts are held as floats, so I format them with `0` to get whole numbers without decimals or group separators. A zero count becomes "(0)", which is useful information in itself. The answer text is passed as a format argument, so braces typed into an answer are harmless.

A test should pin down the pairing for uneven counts, the zero case and an answer containing braces. Labels grow by a few characters, so a long answer with a large count should be checked by eye, since the chart probably gives the legend limited room.

@@ -156,6 +156,22 @@
             return respond;
         }
 
+        /// <summary>
+        /// Builds the chart labels from the answers and their vote counts, for example "Yes (12)".
+        /// Both lists must have the same order and length; the labels keep that order.
+        /// </summary>
+        private static string[] BuildLegend(List<string> answers, List<float> results)
+        {
+            string[] legend = new string[answers.Count];
+            for (int i = 0; i < legend.Length; i++)
+            {
+                // The counts are whole numbers held as floats, so no decimals are printed.
+                legend[i] = string.Format("{0} ({1:0})", answers[i], results[i]);
+            }
+
+            return legend;
+        }
+
         private void btnShowResult_Click(object sender, EventArgs e)
         {
             string username = string.Empty;
@@ -238,7 +254,8 @@
                             // Both arrays are reversed together, so each label still lines up with
                             // its value. Only the order passed to DrawGraph changes, for example
                             // [A1, A2, A4] becomes [A4, A2, A1].
-                            string[] alegend = answers.ToArray();
+                            // The labels get their counts first, while both lists are in slot order.
+                            string[] alegend = BuildLegend(answers, results);
                             Array.Reverse(alegend);
                             float[] aFloats = results.ToArray();
                             Array.Reverse(aFloats);
